When a retail scan is rejected, staff get the same "Refresh the scanner" message whether scans are out of step or the barcode itself is unusable. A rejected barcode should say which scan failed and what is wrong with it, so the right item can be rescanned.

Accept folds two unrelated checks into one condition: whether the scan carries the next sequence, and whether its barcode is usable. Any failure throws InvalidDataException with "Refresh the scanner before adding more items." That advice fits a cursor that has fallen out of step. For a blank, overlong or control-character barcode it hides the cause, and nobody learns which item has to be scanned again.

I keep the sequence check first with its present text, then look at the barcode separately and name the first rule it breaks along with the scan's number. The exception type stays InvalidDataException, because callers probably catch it that way and a new type would gain them nothing. The barcode message still asks for a refresh: the throw leaves the caller holding the old cursor, so a later scan would not be next in sequence and merely scanning again would not be enough. I leave the barcode's own content out of the text, since it may be very long or contain control characters.

Take a cursor at 5. Scan 6 with a 70-character barcode gives the generic refresh text today; afterwards it gives "The barcode in scan 6 is longer than 64 characters. Refresh the scanner and scan the item again." Scan 7 with a good barcode is refused today and stays refused with the same wording. Scan 7 with a blank barcode also keeps that wording, because being out of step is the first thing to put right.

The blank test has to come before the length and control-character tests so that a null barcode is still refused cleanly. A barcode made only of tabs therefore counts as blank. Exactly 64 characters still passes. Tests should pin one message per barcode rule, the unchanged sequence message, and the precedence when both are wrong. Any existing check that expects the old text for a bad barcode would need updating.

@@ -19,16 +19,21 @@
 {
     public RetailScannerCursor Accept(RetailScanEvent value)
     {
-        // Only the next sequence passes: a cursor at 5 accepts 6 but rejects 5 or 7; barcodes must
-        // be 1–64 characters, not all whitespace, with no control characters.
-        if (
-            value.Sequence != Sequence + 1
-            || string.IsNullOrWhiteSpace(value.Barcode)
-            || value.Barcode.Length > 64
-            || value.Barcode.Any(char.IsControl)
-        )
+        // Only the next sequence passes: a cursor at 5 accepts 6 but rejects 5 or 7.
+        if (value.Sequence != Sequence + 1)
         {
             throw new InvalidDataException("Refresh the scanner before adding more items.");
+        }
+
+        // Barcodes must be 1–64 characters, not all whitespace, with no control characters.
+        var problem =
+            string.IsNullOrWhiteSpace(value.Barcode) ? "is blank"
+            : value.Barcode.Length > 64 ? "is longer than 64 characters"
+            : value.Barcode.Any(char.IsControl) ? "contains control characters"
+            : null;
+        if (problem is not null)
+        {
+            throw new InvalidDataException($"The barcode in scan {value.Sequence} {problem}. Refresh the scanner and scan the item again.");
         }
 
         return this with { Sequence = value.Sequence };
